The board turns the free end of a line of tiles after a fixed number of tiles. In draw-and-block it turns after 4 tiles, and after 8 once the line has already turned a corner. In all-fives it turns after 5. These numbers are built into the fitting code. Boards on wide or narrow screens can't be tuned without editing or overriding those methods. The turn points should be settable per board, from the Inspector and from code, and the current numbers should stay as the defaults. Values that make no sense, such as zero, or a second turn that comes no later than the first, must be kept out.

After every placement, CalculateFitBoard picks a turning rule. When m_NeedFitBoard is false, CalculateFitBoardAllFives walks the free tiles, skipping the spinner and any tile whose CountToRootAllCorners is not 0. It turns a tile with RotateWithAnchor once CountToSpinner, or CountToSpinnerOrRoot when there is no spinner, is greater than 4. Otherwise CalculateFitBoardDrawAndBlock turns a free end when CountToRoot is at least 4 with no corners, or greater than 7 with exactly one corner. The three numbers are literals inside the comparisons. They set how long a straight run grows before it bends, which decides how far the board spreads before UpdateSizeBoard has to shrink it.

The cause is simply that layout shape is a tuning choice hard-coded into logic. The only way to change it today is to subclass CBoard and replace a whole virtual method just to change one literal. That copies the corner and spinner checks, and the copies will drift away from the base rules over time.

I want three serialized integers under the Board header, next to m_BoardSize, because they belong with the other layout settings. The comparisons also use mixed operators today: ">= 4", "> 7" and "> 4". I will state all three settings the same way, as "the end turns once the count reaches this value", so every comparison becomes ">=". Since the counts are integers, "> 7" is the same as ">= 8" and "> 4" is the same as ">= 5". So the defaults are 4, 8 and 5, and behaviour does not change. m_TurnAtCount drives the no-corner rule. m_SecondTurnAtCount drives the one-corner rule. m_AllFivesTurnAtCount drives the all-fives rule.

I considered one shared value for both modes. The modes measure different things, though. One uses CountToRoot, and the other counts to the spinner or to the spinner-or-root. Their current turn points also differ, 4 against 5. A single number would shift one mode's layout, which the task rules out.

Callers configure the board from code as well. The host sets deck and calls InitBoard, and the player adds and removes listeners on OnDominoOnBoard. So each setting gets a public property, named in the same style as needFitBoard and use4Direction. Each property setter uses the single-line form the file already uses. The setter stores the value and then runs one clamp routine.

The clamp sits in a small protected helper, and an OnValidate method in the Unity methods region calls it too, so values typed in the Inspector are corrected at once. It forces m_TurnAtCount and m_AllFivesTurnAtCount to at least 1. A zero threshold would make every free end qualify right away. That probably includes tiles right next to the root, whose CountToRoot is likely 0 or 1, and the board would fold back on itself. It also forces m_SecondTurnAtCount to at least m_TurnAtCount + 1. The one-corner rule is meant to fire further along a run that has already bent, so a second turn point at or below the first makes no sense. One edge case comes from the order of setting: raising turnAtCount through the property can push secondTurnAtCount up with it. I accept this, because the reverse order would leave a broken pair behind.

Here are two inputs with the defaults. Take a free end in draw-and-block with CountToRoot 7 and one corner. The present line tests 7 > 7, which is false, and the new line tests 7 >= 8, also false, so neither turns. With CountToRoot 8 both tests are true. In all-fives with a spinner and CountToSpinner 5, the present test 5 > 4 and the new test 5 >= 5 both turn the tile. Now suppose a portrait board sets turnAtCount to 3. A corner-free end with CountToRoot 3 turns under the new lines. The present lines would need 4 before turning it.

The doc comments on the two fitting methods quote the literal numbers. I am rewriting both to refer to the settings and their defaults, keeping the same worked examples, so they stay true. The settings are not part of CBoardData and nothing about saving changes, so stored boards keep their format. Changing a setting only affects tiles turned by later placements, because the fitting pass runs from the ConnectWithAnchor callback after each drop.

A test should pin down several things. With default values, a sequence of placements should turn the same ends on the same tiles as before in both modes, including the 7-versus-8 boundary with one corner and the 4-versus-5 boundary in all-fives. Setting turnAtCount to 0 should read back as 1. Setting secondTurnAtCount to 2 while turnAtCount is 4 should read back as 5. Raising turnAtCount to 9 while secondTurnAtCount is 8 should lift it to 10.

@@ -73,6 +73,20 @@
 	/// </summary>
 	[SerializeField]  protected Vector2 m_BoardSize = new Vector2(800, 800);
 	/// <summary>
+	/// Draw and block: a free end with no corner turns once CountToRoot reaches this value.
+	/// </summary>
+	[SerializeField]  protected int m_TurnAtCount = 4;
+	/// <summary>
+	/// Draw and block: a free end past one corner turns once CountToRoot reaches this value; it is
+	/// kept above m_TurnAtCount.
+	/// </summary>
+	[SerializeField]  protected int m_SecondTurnAtCount = 8;
+	/// <summary>
+	/// All fives: a free end turns once its count to the spinner, or to the spinner or root,
+	/// reaches this value.
+	/// </summary>
+	[SerializeField]  protected int m_AllFivesTurnAtCount = 5;
+	/// <summary>
 	/// Tiles in the order they were spawned; each tile's index here is the id passed to Set and the
 	/// slot it uses in m_Centers.
 	/// </summary>
@@ -178,6 +192,24 @@
 	{
 		get { return m_NeedDisplayPoints; }
 		set {m_NeedDisplayPoints = value; }
+	}
+
+	public int turnAtCount
+	{
+		get { return m_TurnAtCount; }
+		set { m_TurnAtCount = value; ClampTurnCounts(); }
+	}
+
+	public int secondTurnAtCount
+	{
+		get { return m_SecondTurnAtCount; }
+		set { m_SecondTurnAtCount = value; ClampTurnCounts(); }
+	}
+
+	public int allFivesTurnAtCount
+	{
+		get { return m_AllFivesTurnAtCount; }
+		set { m_AllFivesTurnAtCount = value; ClampTurnCounts(); }
 	}
 
 	#endregion
@@ -227,6 +259,24 @@
 	protected virtual void LateUpdate ()
 	{
 		UpdateDominoEffectOnBoard();
+	}
+
+	/// <summary>
+	/// Keeps turn counts typed in the Inspector usable.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		ClampTurnCounts();
+	}
+
+	/// <summary>
+	/// Every count is at least 1, and the second draw-and-block turn must come after the first.
+	/// </summary>
+	protected void ClampTurnCounts()
+	{
+		m_TurnAtCount = Mathf.Max(1, m_TurnAtCount);
+		m_SecondTurnAtCount = Mathf.Max(m_TurnAtCount + 1, m_SecondTurnAtCount);
+		m_AllFivesTurnAtCount = Mathf.Max(1, m_AllFivesTurnAtCount);
 	}
 
 	#endregion
@@ -769,8 +819,9 @@
 
 	/// <summary>
 	/// For each free tile that is not the spinner and whose CountToRootAllCorners is 0, the tile
-	/// turns once its count exceeds 4, that is from the fifth onward. The count is CountToSpinner
-	/// when a spinner exists, and CountToSpinnerOrRoot otherwise.
+	/// turns once its count reaches m_AllFivesTurnAtCount; the default of 5 turns it from the fifth
+	/// onward. The count is CountToSpinner when a spinner exists, and CountToSpinnerOrRoot
+	/// otherwise.
 	/// </summary>
 	protected virtual void CalculateFitBoardAllFives()
 	{
@@ -784,12 +835,12 @@
 				{
 					if (m_IsSpinner)
 					{
-						if (array[i].CountToSpinner() > 4)
+						if (array[i].CountToSpinner() >= m_AllFivesTurnAtCount)
 						{
 							array[i].RotateWithAnchor();
 						}
 					}
-					else if (array[i].CountToSpinnerOrRoot() > 4)
+					else if (array[i].CountToSpinnerOrRoot() >= m_AllFivesTurnAtCount)
 					{
 						array[i].RotateWithAnchor();
 					}
@@ -800,8 +851,9 @@
 
 
 	/// <summary>
-	/// Turns a free end when CountToRoot is at least 4 with no corners, or above 7 with one corner.
-	/// For example, 4 with 0 corners turns, 7 with 1 corner does not, and 8 with 1 corner does.
+	/// Turns a free end when CountToRoot reaches m_TurnAtCount with no corners, or
+	/// m_SecondTurnAtCount with one corner. With the defaults of 4 and 8, 4 with 0 corners turns,
+	/// 7 with 1 corner does not, and 8 with 1 corner does.
 	/// </summary>
 	protected virtual void CalculateFitBoardDrawAndBlock()
 	{
@@ -810,11 +862,11 @@
 		{
 			int freeToRoot = array[i].CountToRoot();
 			int cornerToRoot = array[i].CountToRootAllCorners();
-			if (freeToRoot >= 4 && cornerToRoot == 0)
+			if (freeToRoot >= m_TurnAtCount && cornerToRoot == 0)
 			{
 				array[i].RotateWithAnchor();
 			}
-			else if (freeToRoot > 7 && cornerToRoot == 1)
+			else if (freeToRoot >= m_SecondTurnAtCount && cornerToRoot == 1)
 			{
 				array[i].RotateWithAnchor();
 			}
